SafeLiteral and ParseColumnSelection both hard-code a 128-character ceiling. Many of the fields our tools filter on are much shorter, such as record codes or short names. Today a caller cannot say "this value may be at most 20 characters". Oversized input passes validation and only fails later, or quietly returns nothing, once it reaches the service.

Callers should be able to ask for a tighter limit on either helper and get the same clear ArgumentException, with the actual limit in the message. The limit must never go above today's 128. Existing calls must behave exactly as they do now.

The 128-character limit lives in two separate forms. For literals it sits inside the regular expression itself: SafeTokenPattern is `^[A-Za-z0-9 _\-\.@:]{1,128}$`, so one match checks both the charset and the length. For column names it is a literal comparison, `column.Length > 128`, inside the projection lambda, next to a message that spells out "128". Neither helper takes any parameter that could change this. A tool that knows its field is, say, ten characters wide has to repeat the length check itself, or accept values the service will reject.

What I want is an optional `maxLength` parameter on both helpers. It defaults to the current ceiling and may only tighten it. Letting a caller raise the limit above 128 would change what this class promises, so the allowed range is 1 to 128. Anything outside that range is a programming error in the caller. It should throw ArgumentOutOfRangeException straight away rather than be clamped silently. That exception derives from ArgumentException, so code that already catches ArgumentException around these helpers keeps working.

To give the ceiling one home, I introduce a private constant MaxTokenLength = 128. I use it as the default value of both new parameters and as the upper bound in a small private guard, RequireMaxLength. A const works as an optional-parameter default, so `ParseColumnSelection(columns)` and `SafeLiteral(nameStartsWith, nameof(nameStartsWith))` still compile unchanged and still mean "128". The constant stays private. Callers who want the default simply omit the argument.

The regex can no longer encode the length, because the limit now varies per call. One option would be to build a regex per call with the limit spliced into the quantifier. That means compiling a pattern per distinct limit, or keeping a cache, which is far too much machinery for a length comparison. Instead I relax the quantifier from `{1,128}` to `+`, which still demands at least one character, and check `v.Length > maxLength` before the match. Putting the length check first also means an over-long input is rejected without the regex ever scanning it. The comment above the pattern needs to say that it now checks only the charset. The comment inside SafeLiteral speaks of "the 1..128 limit" and must become "1..maxLength".

The error text matters to callers and probably to tests. The SafeLiteral message ends in "(128 max)". Today a 129-character value gets that same "unsupported characters" message, because length and charset fail through the same regex. I keep a single condition, `v.Length > maxLength || !SafeTokenPattern.IsMatch(v)`, and a single message, with "128" replaced by the interpolated `{maxLength}`. With the default, both the text and the exception type are exactly what they are now. ParseColumnSelection works the same way: "Column names must be 128 characters or fewer." becomes "Column names must be {maxLength} characters or fewer.", which prints identically at the default. The lambda simply captures `maxLength`.

Trimming still happens before any check. SafeLiteral trims `v` up front, and ParseColumnSelection splits with TrimEntries, so the limit always applies to the trimmed text. For example, SafeLiteral("  AB-1  ", "code", 4) returns "AB-1", because the trimmed value is exactly four characters. Calling it with 3 throws "Value for code contains unsupported characters. … (3 max)." Null or blank input still fails in SafeLiteral, since after trimming the string is empty and `+` needs at least one character. In ParseColumnSelection, blank input still returns an empty list.

The argument guard runs first in both methods, before the blank-input shortcut. So ParseColumnSelection(null, 0) throws instead of returning an empty list. That is deliberate: a bad limit is a bug wherever it occurs, and it should surface on the first call rather than only when a user happens to send columns. It affects only callers who pass the new argument, so existing behaviour is untouched.

Concrete inputs, before and after. ParseColumnSelection("id, displayName") returns ["id", "displayName"] now and still does. ParseColumnSelection("id, displayName", maxLength: 8) cannot be written today. With the change it throws "Column names must be 8 characters or fewer." because "displayName" has 11 characters. SafeLiteral(new string('a', 129), "code") throws the same ArgumentException with "(128 max)" both today and afterwards; the failure just comes from the length comparison instead of the regex quantifier. SafeLiteral("ABCDEFGHIJK", "code", maxLength: 10) throws with "(10 max)", where today the only option would be to accept it.

The doc comments need updating so they stop claiming a fixed 128. The ParseColumnSelection summary says entries are "limited to 128 characters". It should instead say they are limited to `maxLength`, which defaults to and never exceeds 128. SafeLiteral's one-line summary grows to explain the parameter and its range. Nothing in the GUID or JSON helpers touches these limits, so they stay as they are. The new private guard goes at the end of the class.

Tests should pin down several things. The existing assertions must keep passing unchanged, including the 129-character rejections and the " AB-1 x_y.z@q:1 " round trip. A value exactly at a tightened limit must pass and one character over must fail. The message must carry the tightened number. maxLength values of 0 and 129 must throw ArgumentOutOfRangeException from both helpers. Finally, the limit must apply after trimming, so surrounding spaces do not count against a tight limit.

This is binary-incompatible for anything compiled against the old two-parameter SafeLiteral or the one-parameter ParseColumnSelection, because optional parameters change the method signature. It is source-compatible, though, and these helpers probably ship inside the same host build as their callers, so a rebuild is all that is needed.

@@ -13,10 +13,15 @@
 /// </summary>
 public static class McpArgumentValidation
 {
+    // Upper bound for any literal or column name. Callers may ask for a tighter limit
+    // through the maxLength parameters below, but never for a looser one.
+    private const int MaxTokenLength = 128;
+
     // Allowed OData key/filter literal content: letters, digits, space and a small
     // token/expression charset sufficient for identifiers like record codes & names.
+    // The pattern only checks the charset; length is checked separately against maxLength.
     private static readonly Regex SafeTokenPattern =
-        new(@"^[A-Za-z0-9 _\-\.@:]{1,128}$", RegexOptions.Compiled);
+        new(@"^[A-Za-z0-9 _\-\.@:]+$", RegexOptions.Compiled);
 
     /// <summary>
     /// Lightweight sort-direction normalizer. Accepts only empty, asc, or desc
@@ -39,11 +44,14 @@
 
     /// <summary>
     /// Lightweight comma-separated column selector. Blank input yields an empty list.
-    /// Entries are trimmed, limited to 128 characters, free of control characters
-    /// and de-duplicated case-insensitively.
+    /// Entries are trimmed, limited to <paramref name="maxLength"/> characters (128 by
+    /// default, never more), free of control characters and de-duplicated case-insensitively.
     /// </summary>
-    public static List<string> ParseColumnSelection(string? columns)
+    /// <param name="columns">Comma-separated column names.</param>
+    /// <param name="maxLength">Per-column length limit; must be between 1 and 128.</param>
+    public static List<string> ParseColumnSelection(string? columns, int maxLength = MaxTokenLength)
     {
+        RequireMaxLength(maxLength);
         if (string.IsNullOrWhiteSpace(columns))
             return new List<string>();
 
@@ -51,8 +59,8 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(column =>
             {
-                if (column.Length > 128)
-                    throw new ArgumentException("Column names must be 128 characters or fewer.");
+                if (column.Length > maxLength)
+                    throw new ArgumentException($"Column names must be {maxLength} characters or fewer.");
                 if (column.Any(char.IsControl))
                     throw new ArgumentException("Column names cannot contain control characters.");
                 return column;
@@ -61,16 +69,20 @@
             .ToList();
     }
 
-    /// <summary>Returns a sanitised literal safe to embed in OData, or throws.</summary>
-    public static string SafeLiteral(string? value, string argName)
+    /// <summary>
+    /// Returns a sanitised literal safe to embed in OData, or throws. <paramref name="maxLength"/>
+    /// lets a caller tighten the length limit for short fields; it must lie between 1 and 128.
+    /// </summary>
+    public static string SafeLiteral(string? value, string argName, int maxLength = MaxTokenLength)
     {
+        RequireMaxLength(maxLength);
         string v = (value ?? "").Trim();
-        // Trimming happens before the match, so the 1..128 limit applies to the trimmed text;
+        // Trimming happens before the checks, so the 1..maxLength limit applies to the trimmed text;
         // "  AB-1  " returns "AB-1", while null or blank input fails because the pattern needs at
-        // least one character.
-        if (!SafeTokenPattern.IsMatch(v))
+        // least one character. The length check runs first so over-long input never reaches the regex.
+        if (v.Length > maxLength || !SafeTokenPattern.IsMatch(v))
             throw new ArgumentException(
-                $"Value for {argName} contains unsupported characters. Allowed: letters, digits, space and _-.@: (128 max).");
+                $"Value for {argName} contains unsupported characters. Allowed: letters, digits, space and _-.@: ({maxLength} max).");
         return v;
     }
 
@@ -102,4 +114,14 @@
             ? new JsonArray()
             : JsonNode.Parse(json) as JsonArray
                 ?? throw new ArgumentException($"{argumentName} must be a JSON array.");
+
+    /// <summary>
+    /// Rejects a caller-supplied length limit outside 1..128, so the limit can only be tightened.
+    /// </summary>
+    private static void RequireMaxLength(int maxLength)
+    {
+        if (maxLength < 1 || maxLength > MaxTokenLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, $"maxLength must be between 1 and {MaxTokenLength}.");
+    }
 }
